In the tag picker, the only way to move a tag between "your tags" and "tags to use" is to select it and then click one of the two small arrow buttons between the lists. Double-clicking a tag does nothing, and the keyboard cannot move tags at all. Picking several tags takes a lot of precise clicking, and keyboard users have no way to build the list without the mouse.

A double-click on a tag should move it to the other list. An arrow key pointing toward the other list should move the selected tags, the same as the matching button. The chosen tags returned when Add is pressed must not change.

Today the dialog fills `sourceListbox` with tag names. The user moves names by selecting them and clicking `moveRightButton` or `moveLeftButton`. Each click handler reads the `SelectedIndices` of one list. It walks those indices from highest to lowest, adds each item to the other list and removes it from its own. Both lists are `Sorted` and use `MultiExtended` selection. Neither list box has any event wired in the designer section: no `DoubleClick` and no `KeyDown`. So the buttons are the only path for moving a name, and the buttons are only 19 by 19 pixels.

The gap is therefore plain. Double-clicking a name is the gesture most people try first in a two-list picker, and here it does nothing. The first click of the pair selects the item and the second changes nothing. Pressing Right in the left list moves nothing between the lists either; the key goes to the list box's own handling. I want both gestures to do the obvious thing without changing what the dialog returns.

The existing loop body is duplicated almost word for word in the two button handlers; only the direction differs. Adding keyboard and double-click entry points would mean a third and fourth copy, so I pull the loop into one helper, `MoveSelectedItems(from, to)`. Both buttons and both key handlers call it. The reverse-order walk and its explanatory comment move into the helper unchanged. The reason still holds: removing the highest selected index first leaves the lower ones where they are, and `Sorted` on the target list places each added name in order without touching source positions.

For the keyboard I map the keys to match the buttons' directions. Right in `sourceListbox` moves its selection right, and Left in `destListbox` moves its selection back. I considered Enter instead, but the form's base class may well define an accept button or dialog-key handling, and Enter would probably be consumed before the list sees it. Arrow keys toward the other list carry no such risk and match the pictures on the buttons. I check `e.Modifiers == Keys.None` so that Shift- or Ctrl-modified arrows keep whatever the list box does with them natively. I set `e.Handled = true` only when a move is triggered, so the native control does not also treat the keypress as caret movement. The key that points away from the other list (Left in the source list, Right in the destination list) is left alone entirely.

Double-click needs a different rule from the buttons. With `MultiExtended` selection, a user may have several names selected and then double-click one of them, or double-click the blank area below the last name. Moving "everything selected" on a double-click would surprise in both cases, and in the second case it would move items the pointer is nowhere near. So the double-click handler asks the list which item lies under the pointer. It uses `IndexFromPoint` on `PointToClient(Control.MousePosition)` and moves only that one item. If the answer is `ListBox.NoMatches`, it does nothing. That logic goes into a second small helper, `MoveItemUnderCursor(from, to)`, shared by both lists' `DoubleClick` handlers.

I use `Control.MousePosition` because `DoubleClick` only delivers a plain `EventArgs`, not mouse coordinates. Reading the position at that moment is accurate enough to identify the row.

As an example, take a source list holding "art", "blue", "cats" and "dogs". Under the present code, double-clicking "cats" leaves both lists as they are, with "cats" merely selected. Under the new code "cats" goes to `destListbox`, which then holds "cats", and the source keeps "art", "blue" and "dogs". If instead the user ctrl-selects "art" and "dogs" (indices 0 and 3) and presses Right, today nothing crosses over. With the change, index 3 "dogs" moves first and then index 0 "art", so the destination holds "art" and "dogs" in sorted order and the source keeps "blue" and "cats". That is exactly what clicking `moveRightButton` produces with the same selection.

A double-click just below "dogs" in that same list, on empty space, returns `NoMatches`, and nothing moves under the new code. This holds even though "dogs" may still be highlighted from an earlier click. This is the case I most want a test to pin down, because the tempting shortcut of calling `MoveSelectedItems` from the double-click would get it wrong.

The no-tags case needs a thought. When the controller returns no personal tags, `instructionPanel` is shown over the lists and `applyButton` is disabled. The list boxes still exist underneath, and keyboard focus could conceivably land in one by tabbing. In that case `SelectedIndices` is empty and the helper's loop does not run, so pressing an arrow key is harmless. A double-click cannot reach a list behind the panel, and even if it did, `IndexFromPoint` on an empty list returns no match.

Nothing about what leaves the dialog changes. `applyButton_Click` still copies the items of `destListbox` into `selectedTags` as strings. Every path that puts items into the lists still moves the same name strings between them, so the cast in that loop remains valid. Cancel still clears the list. The caller constructs the popup with the same two arguments and reads `SelectedTags` afterwards; that keeps compiling and keeps getting tag names only after Add.

The designer section needs two subscriptions per list box: `DoubleClick` with an `EventHandler` and `KeyDown` with a `KeyEventHandler`. I place them right after each list's `TabIndex` line, in the same fully qualified style the file uses for the button `Click` subscriptions. No new imports are needed. `Keys`, `KeyEventArgs`, `ListBox.NoMatches` and `Control.MousePosition` all live in `System.Windows.Forms`, which the file already imports.

The file's opening comment describes the arrow buttons as the way names move between the two lists. That stays true but becomes incomplete, so I extend it to mention the double-click and the two arrow keys. I also keep the short "remove from source and put into dest" comments in the button handlers so their intent still reads at a glance.

Beyond the empty-area double-click, tests should pin several more behaviours. A double-click on a name moves only that name, even when others are selected. Right in the source list matches the button's result for a multi-item selection, including the order independence of non-adjacent indices. Shift+Right and Left in the source list move nothing. After any mix of gestures, Add returns exactly the destination list's names.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick from their personal library tags. The constructor localizes the texts and
  * loads tag names from the controller into the left list. The arrow buttons move selected names
- * between the two sorted lists, and Add copies the right list into SelectedTags before closing.
+ * between the two sorted lists; double-clicking a name moves it across, and the Right arrow key in
+ * the left list or the Left arrow key in the right list moves the selected names like the buttons.
+ * Add copies the right list into SelectedTags before closing.
  * Cancel empties that list, and only Add ever fills it, so callers read SelectedTags after the
  * dialog closes and get an empty list unless Add was pressed.
  */
@@ -205,6 +207,8 @@
 			this.sourceListbox.Size = new System.Drawing.Size(144, 212);
 			this.sourceListbox.Sorted = true;
 			this.sourceListbox.TabIndex = 29;
+			this.sourceListbox.DoubleClick += new System.EventHandler(this.sourceListbox_DoubleClick);
+			this.sourceListbox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sourceListbox_KeyDown);
 			// 
 			// destListbox
 			// 
@@ -214,6 +218,8 @@
 			this.destListbox.Size = new System.Drawing.Size(144, 212);
 			this.destListbox.Sorted = true;
 			this.destListbox.TabIndex = 30;
+			this.destListbox.DoubleClick += new System.EventHandler(this.destListbox_DoubleClick);
+			this.destListbox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.destListbox_KeyDown);
 			// 
 			// moveRightButton
 			// 
@@ -318,7 +324,49 @@
 		private void moveRightButton_Click(object sender, System.EventArgs e)
 		{
 			// remove from source and put into dest
-			ListBox.SelectedIndexCollection col = sourceListbox.SelectedIndices;
+			MoveSelectedItems( sourceListbox, destListbox );
+		}
+
+		private void moveLeftButton_Click(object sender, System.EventArgs e)
+		{
+			// remove from dest and put into source
+			MoveSelectedItems( destListbox, sourceListbox );
+		}
+
+		private void sourceListbox_DoubleClick(object sender, System.EventArgs e)
+		{
+			MoveItemUnderCursor( sourceListbox, destListbox );
+		}
+
+		private void destListbox_DoubleClick(object sender, System.EventArgs e)
+		{
+			MoveItemUnderCursor( destListbox, sourceListbox );
+		}
+
+		private void sourceListbox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Right arrow mirrors the right-pointing button; modified arrows keep their usual
+			// list box behaviour.
+			if( e.KeyCode == Keys.Right && e.Modifiers == Keys.None )
+			{
+				MoveSelectedItems( sourceListbox, destListbox );
+				e.Handled = true;
+			}
+		}
+
+		private void destListbox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Left arrow mirrors the left-pointing button.
+			if( e.KeyCode == Keys.Left && e.Modifiers == Keys.None )
+			{
+				MoveSelectedItems( destListbox, sourceListbox );
+				e.Handled = true;
+			}
+		}
+
+		private void MoveSelectedItems( ListBox from, ListBox to )
+		{
+			ListBox.SelectedIndexCollection col = from.SelectedIndices;
 
 			// Walk the selected indices from highest to lowest, so each RemoveAt leaves the
 			// indices still to be visited unchanged. Both lists are Sorted, so Add puts the item
@@ -328,23 +376,23 @@
 				// With selected indices {1, 3}, index 3 moves first and then index 1. In the other
 				// order, the item at 3 would have shifted to 2 before it was read. With nothing
 				// selected, the loop does not run.
-				destListbox.Items.Add( sourceListbox.Items[col[i]] );
-				sourceListbox.Items.RemoveAt( col[i] );
+				to.Items.Add( from.Items[col[i]] );
+				from.Items.RemoveAt( col[i] );
 			} 
 		}
 
-		private void moveLeftButton_Click(object sender, System.EventArgs e)
-		{
-			// remove from dest and put into source
-			ListBox.SelectedIndexCollection col = destListbox.SelectedIndices;
-
-			// Highest index first for the same reason as the right move: removing a lower index
-			// first would shift the later selected items.
-			for( int i = col.Count-1; i >= 0; i-=1 )
-			{
-				sourceListbox.Items.Add( destListbox.Items[col[i]] );
-				destListbox.Items.RemoveAt( col[i] );
-			} 
+		private void MoveItemUnderCursor( ListBox from, ListBox to )
+		{
+			// Only the item under the pointer moves, whatever else is selected. A double-click
+			// on the empty area below the last item finds no match and moves nothing.
+			int index = from.IndexFromPoint( from.PointToClient( Control.MousePosition ) );
+			if( index == ListBox.NoMatches )
+			{
+				return;
+			}
+
+			to.Items.Add( from.Items[index] );
+			from.Items.RemoveAt( index );
 		}
 	}
 }
